ProgressUi does not cope with its Source changing after the first assignment. When Source moves from one Progress to another, the view model built for the earlier one stays subscribed to it, so a long-lived Progress keeps stale view models reachable and goes on driving them. Setting Source to null throws a NullReferenceException, although the control is described as falling back to neutral values in that case.

After a change of Source, only the view model currently in use should listen, and only to the current Progress. Clearing Source should succeed and leave the control showing its neutral values.

Each time Source changes, SourceChangedCallback builds a new ProgressUiViewModel and makes it the DataContext. The constructor copies progressUi.Source into _Source and subscribes _Source_ProgressUpdated to its ProgressUpdated event. Nothing in that sequence deals with the view model being replaced. It leaves the DataContext, but the Progress it was built for still holds a delegate to it, so it lives as long as that Progress does and runs its handler on every update.

The second fault sits in the same constructor. The subscription dereferences _Source unconditionally, so a change to null throws before the new DataContext is assigned. The header comment promises neutral values when Source is null, but no view model with a null Source can be built to supply them. The control is left holding the earlier view model, which is the opposite of what someone clearing Source wants.

Take Source going from progress A to progress B and back to A. Today A ends up with two subscribers, the first view model and the third, and B keeps the second. One update on A is handled twice, once for a view model that is no longer the DataContext. With the new lines the first view model unsubscribes when B arrives and the second when A returns, so A has one subscriber from this control and B has none. For A followed by null, today the assignment throws. Afterwards A has no subscriber from this control and the DataContext is a view model whose _Source is null.

I treat these as one problem, because clearing is simply the last step of replacing. If I only guarded the subscription, clearing would work but A would still feed the abandoned view model. If I only unsubscribed, the null assignment would still fail in the constructor. The view model therefore gets a StopListening method that mirrors what its constructor does, with the same null check on both sides, and the callback calls it on the outgoing view model before building the next one.

The callback needs a way to find the outgoing view model. Reading it back from DataContext is tempting, but DataContext is a public property that a host can set to something else, and the subscription would then be lost track of again. A private _viewModel field on the control records exactly what the callback created, whatever happens to DataContext later. I assign the field before DataContext, so that if changing DataContext ever causes Source to change again, the nested callback already finds the right view model to release.

The line that assigns Source inside its own callback looks redundant, and I considered dropping it. It stays. Writing a local value there replaces a one-way binding on Source, and since the callback then changes the control's own DataContext, a host that binds Source through an inherited DataContext probably depends on that binding no longer being re-evaluated. Removing it could blank such a control straight after it is first filled. That is a separate question from who listens to which Progress, so I keep the assignment first, as it is now.

This does not cover a control that is thrown away while its Source is still set; that last view model stays subscribed until Source changes. Hooking into loading and unloading would alter when the control listens, for instance when it is taken out of a window and put back, so I leave it alone. StopListening also relies on _Source still being the object the constructor subscribed to. The field is public, so it is worth checking that nothing outside reassigns it, though I expect nothing does.

A test should assign A, then B, and check that an update on A raises no PropertyChanged on the first view model while an update on B still reaches the current one. It should also go from A to null, expecting no exception and a new DataContext, then assign B and confirm that updates arrive again. The comments on the callback and the constructor need to describe the release and the accepted null, because the constructor's present wording says Source must already be set.

@@ -3,7 +3,9 @@
  * each new Source value gets a new ProgressUiViewModel as DataContext. The view model reads its
  * values from Source and falls back to neutral values when Source is null. Each ProgressUpdated
  * event becomes change notifications only for the properties whose flags are set in the update
- * type. The bar uses a fixed 0 to 1 range, and Source supplies the position.
+ * type. The bar uses a fixed 0 to 1 range, and Source supplies the position. When Source is
+ * replaced or cleared, the view model of the earlier value stops listening to it, so only the
+ * view model created last follows a Progress.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,16 @@
 {
     public partial class ProgressUi : UserControl
     {
+        /// <summary>
+        /// The view model created by the last Source change, or null before the first one. Kept
+        /// apart from DataContext, which a host can overwrite, so that it can always be released.
+        /// </summary>
+        private ProgressUiViewModel _viewModel;
+
+        /// <summary>
+        /// The Progress to display. It can be replaced at any time, and null clears the control
+        /// back to its neutral values.
+        /// </summary>
         public Progress Source
         {
             get { return (Progress)GetValue(SourceProperty); }
@@ -32,13 +44,21 @@
 
         /// <summary>
         /// Assigns the value the property already holds, then replaces the DataContext with a view
-        /// model built from that value.
+        /// model built from that value. The view model of the earlier value is released first, as
+        /// the earlier Progress would otherwise keep it alive and keep updating it.
         /// </summary>
         private static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewControl = d as ProgressUi;
             viewControl.Source = (Progress)e.NewValue;
-            viewControl.DataContext = new ProgressUiViewModel(viewControl);
+
+            if (viewControl._viewModel != null)
+            {
+                viewControl._viewModel.StopListening();
+            }
+
+            viewControl._viewModel = new ProgressUiViewModel(viewControl);
+            viewControl.DataContext = viewControl._viewModel;
         }
 
         public ProgressUi()
@@ -150,14 +170,30 @@
         }
 
         /// <summary>
-        /// Reads Source from the control at construction, so the control's Source must already be
-        /// set, as it is when the change callback builds the view model.
+        /// Reads Source from the control at construction, so the control must already hold its new
+        /// value, as it does when the change callback builds the view model. With a null Source
+        /// there is nothing to listen to and the properties keep their neutral values.
         /// </summary>
         internal ProgressUiViewModel(ProgressUi progressUi)
             : base(progressUi)
         {
             _Source = progressUi.Source;
-            _Source.ProgressUpdated += _Source_ProgressUpdated;
+            if (_Source != null)
+            {
+                _Source.ProgressUpdated += _Source_ProgressUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscription made at construction. Called once the control moves on to
+        /// another Source value.
+        /// </summary>
+        internal void StopListening()
+        {
+            if (_Source != null)
+            {
+                _Source.ProgressUpdated -= _Source_ProgressUpdated;
+            }
         }
 
         /// <summary>
